Tidy up how a tree node reacts to its check and selection state changing. Both property setters repeat the same compare, store and notify steps with hand-typed property names. The IsChecked setter also buries the upkeep of the service's Positions list several levels deep, in a condition that tests the checked state twice. That makes the order of events hard to read, and the order matters because the item state manager can change other nodes in between. Bindings, the order of notices and the contents of Positions must stay exactly as they are.

The two setters share one shape. Each compares the backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property name as a string literal. IsSelected stops there. IsChecked goes on to call itemStateManager.RefreshItemStates(this) and then, if Element is an IPosition, adds the position to listService.Positions or removes it. All of that sits inside the outer if, so the list logic is three conditions deep and the sequence of change, notice, refresh and sync is harder to see than it should be.

The branch at the bottom is also more tangled than its meaning. It asks whether isChecked is true and the position is absent, and otherwise whether isChecked is not true. The case of true with the position already present falls through silently. Put the other way round it is plain: anything but true removes, and true adds unless the position is there. The outcomes are the same three, and Contains still runs only when the state is true.

I want one helper, SetField, that does the comparison, the store and the notice, and returns whether anything changed. IsSelected then needs a single call, and IsChecked can return early when the answer is no. The list upkeep moves into SyncPosition, so the setter reads as three steps in order. The helper takes over the body of OnPropertyChanged, because once both setters go through it nothing else in this private plumbing needs a separate notifier.

The helper has to be generic. IsSelected is a bool, while isChecked can also be null for a partly ticked node, and a ref parameter needs the exact type of the field. That rules out the != operator on the type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For these types it agrees with the present comparison: null equals null, null differs from false, and false differs from true. I pass nameof(IsChecked) and nameof(IsSelected) rather than having the compiler fill in the caller's name; it guards against a rename just as well and depends on no runtime attribute.

The order is what I have to protect. The field must be written before PropertyChanged fires, so that a handler reading the property gets the new value; writing through the ref does that. RefreshItemStates must still come before the list is touched, because children changed by that call have then already updated their own positions. The tree view model sets child.IsChecked from the item and sets a parent's IsChecked to null when siblings differ, so the setter is re-entered on other nodes, and each of them has to run the full sequence for itself.

One trap is passing the incoming value to SyncPosition. The present code reads the isChecked field after the refresh, not value. If the refresh causes this node to be set again, the two can differ, and the list should follow the state the node ends up in. SyncPosition therefore takes no argument and reads the field, as now.

Take a node whose Element is a position that is not yet in Positions, with IsChecked going from false to true. The present lines store true, raise a notice for "IsChecked", refresh, find Contains false and add the position. The new lines do the same in the same order, provided the refresh leaves this node at true. If IsChecked then goes from true to null, both versions notify, refresh and remove the position. Setting IsSelected to true when it is already true does nothing in either version, and raises no notice.

Tests should pin down those cases with a stub state manager: one notice per real change and none for a repeated value, no duplicate when a position is already in Positions, and removal for both null and false. The most useful one has the stub set the same node back to null during the refresh, and checks that the position is absent afterwards. A node whose Element is not a position should still notify and refresh but leave Positions alone. Callers should notice nothing, since the property names, types and side effects are unchanged.

@@ -4,6 +4,7 @@
  * service's Positions list in step for nodes whose Element is a position. Each of those nested
  * IsChecked sets repeats this for its own node.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SOLRITO.Contracts;
@@ -53,42 +54,40 @@
             get { return isChecked; }
             set
             {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                    itemStateManager.RefreshItemStates(this);
-                    // The sync happens after RefreshItemStates, so children changed by that call
-                    // have already updated their own positions.
-                    if (Element is IPosition position)
-                    {
-                        // Contains keeps a position in the shared list only once. A null (partly
-                        // ticked) or false state takes the removal branch.
-                        if (isChecked == true && !listService.Positions.Contains(position))
-                            listService.Positions.Add(position);
-                        else if (isChecked != true)
-                            listService.Positions.Remove(position);
-                    }
-                }
+                if (!SetField(ref isChecked, value, nameof(IsChecked)))
+                    return;
+                itemStateManager.RefreshItemStates(this);
+                // The sync happens after RefreshItemStates, so children changed by that call
+                // have already updated their own positions.
+                SyncPosition();
             }
         }
 
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetField(ref isSelected, value, nameof(IsSelected)); }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        private void SyncPosition()
         {
+            if (!(Element is IPosition position))
+                return;
+            // Reads the field, as the refresh may have changed this node again. A null (partly
+            // ticked) or false state removes; Contains keeps a position in the list only once.
+            if (isChecked != true)
+                listService.Positions.Remove(position);
+            else if (!listService.Positions.Contains(position))
+                listService.Positions.Add(position);
+        }
+
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
